Lua scripts can only look up or remove one controller per call. Code that tears down or fetches a group of controllers has to loop in Lua and cross into C# once per name, and passing several names today just raises an argument-count error. GetController and RemoveController should accept one or more names. GetController should return one result per name, in order. Single-name calls must behave exactly as now.

Both GetController and RemoveController start with ToLua.CheckArgsCount(L, 2), read the ControllerCore from slot 1 and a single string from slot 2, and act on that one name. GetController pushes one value and returns 1. RemoveController returns 0. Any call with a third argument fails the exact-count check. So core:GetController("A", "B") is an error today, and getting both controllers needs two separate calls from Lua. Lua's multiple return values make a batched form natural: local a, b = core:GetController("A", "B").

I want to follow the pattern ExecuteCommand already uses for its variable trailing arguments: read the real count with LuaDLL.lua_gettop and walk the slots. For the minimum, I keep calling ToLua.CheckArgsCount(L, 2), but only when the count is below 2. A call with just the self object, or with nothing at all, still raises the same error message it does today, and I don't need a new error path. After that, a loop from index 2 to count runs CheckString on each slot and calls the existing ControllerCore method per name. I considered accepting a Lua table of names instead, but that would need table-walking calls this file never makes. Plain varargs also keep every existing one-name call identical.

For GetController, each result is pushed with the same (UnityEngine.Object) cast as now, and the function returns count - 1, one value per name in argument order. A name with no controller probably still yields nil in its position, as it does now for the single case. That keeps positions aligned for multiple assignment. One real edge case is the Lua stack. A C function gets only a fixed amount of free stack above its arguments, so pushing dozens of results could overflow it. I reserve count - 1 extra slots with LuaDLL.lua_checkstack before pushing. If that fails, I throw a System.Exception. The existing catch hands it to toluaL_exception, so it surfaces as a normal Lua error.

RemoveController needs no stack reservation because it pushes nothing. It removes each name in order and still returns 0. One behaviour a caller could notice: a stray extra argument used to be rejected by the count check. Now a string in that slot is used as another name, and a non-string still fails, because CheckString raises on it. ExecuteCommand and Dispose stay exactly as they are.

Examples: core:GetController("A") has count 2 before and after, so it returns one value. core:GetController("A", "B") currently errors; with the new lines count is 3, two values are pushed and 2 is returned. core:RemoveController() has count 1 and raises the CheckArgsCount error in both versions. A test should pin these cases. It should also check that a missing name in the middle returns nil at the right position, and that core:RemoveController("A", 5) fails on the second argument.

@@ -50,14 +50,27 @@
     {
         try
         {
-            ToLua.CheckArgsCount(L, 2);
+            // One or more names may follow the ControllerCore; one result is pushed per name, in
+            // argument order, so core:GetController("A", "B") returns two values.
+            int count = LuaDLL.lua_gettop(L);
+            if (count < 2)
+            {
+                ToLua.CheckArgsCount(L, 2);
+            }
             ControllerCore controllerCore = (ControllerCore) ToLua.CheckObject<ControllerCore>(L, 1);
-            System.String iString = ToLua.CheckString(L, 2);
-            ControllerBase obj = controllerCore.GetController(iString);
-            // The cast picks the Push overload for Unity objects, so ControllerBase has to derive
-            // from UnityEngine.Object.
-            ToLua.Push(L, (UnityEngine.Object) obj);
-            return 1;
+            if (LuaDLL.lua_checkstack(L, count - 1) == 0)
+            {
+                throw new System.Exception("GetController: too many controller names");
+            }
+            for (int i = 2; i <= count; i++)
+            {
+                System.String iString = ToLua.CheckString(L, i);
+                ControllerBase obj = controllerCore.GetController(iString);
+                // The cast picks the Push overload for Unity objects, so ControllerBase has to derive
+                // from UnityEngine.Object.
+                ToLua.Push(L, (UnityEngine.Object) obj);
+            }
+            return count - 1;
         }
         catch (System.Exception e)
         {
@@ -71,10 +84,18 @@
     {
         try
         {
-            ToLua.CheckArgsCount(L, 2);
+            // One or more names may follow the ControllerCore; each is removed in argument order.
+            int count = LuaDLL.lua_gettop(L);
+            if (count < 2)
+            {
+                ToLua.CheckArgsCount(L, 2);
+            }
             ControllerCore controllerCore = (ControllerCore) ToLua.CheckObject<ControllerCore>(L, 1);
-            System.String cString = ToLua.CheckString(L, 2);
-            controllerCore.RemoveController(cString);
+            for (int i = 2; i <= count; i++)
+            {
+                System.String cString = ToLua.CheckString(L, i);
+                controllerCore.RemoveController(cString);
+            }
             return 0;
         }
         catch (System.Exception e)
